The collection tests check slot counts and single slots, but never the full set of stamps the window shows. After a move to storage, a delete or a restore, they check files on disk and at most one slot. A slot that kept showing a removed stamp, or a stamp shown in two slots, would pass. When a test selects a name that no slot shows, it fails on an obscure control lookup instead of naming the stamp. The tests should check exactly which stamps are shown after each of these actions, and should say clearly which stamp could not be selected.

The tests find stamps in the collection through SlotOf. It walks slots 1 to 10 and returns the first slot whose check box is visible and whose text matches the name, or 0. Select feeds that result straight into Slot and then into the field lookup "Form3StampCheck" + Slot(...). Every test that checks the window's contents does so either slot by slot or by counting visible checks. The load test counts three visible checks. The ten-slot test counts ten. The storage test checks that one slot's check is hidden and its picture's image is null.

None of these checks looks at the collection as a whole. Take the moment after Stamp_001.png goes to storage in MoveToStorageMakesTheFolderAndRefusesAStoredName. The test asserts that the slot which held it is no longer visible. It would not notice if Stamp_001.png had been drawn into some other slot as well, or if a second slot still carried its text. The delete test is weaker still. After the right-press delete it only checks that the file is gone from the folder. It never looks at the slots, so a window that keeps showing a deleted stamp passes.

The ten-slot test has the same blind spot. It counts ten visible checks but never asks what they show. Ten visible checks could show the same stamp twice, or a name that is not among the eleven files, and the count would still be ten.

The second weakness is in Select. Suppose a test calls Select(form3, "Stamp_009.png") while only Stamp_001.png and Stamp_002.png are loaded. SlotOf returns 0 and Slot(0) gives "00", so Select asks Ui.Field for "Form3StampCheck00". That control probably does not exist, since the names run from 01 to 10. The failure then comes out of Ui.Field as a missing field and never names the stamp the test wanted. The comment above Select even says the name "must be shown in some slot", but nothing enforces it.

I want one helper that returns the names the collection shows. It follows the rule SlotOf already uses: take slots 1 to 10, keep only visible checks, and read their text. The result is sorted with an ordinal comparison, so the assertions do not depend on which slot a stamp landed in. The tests already avoid fixing the slot order: the ten-slot test says it does not fix which stamp is left out, and the restore test sorts the storage list before comparing. The helper keeps to that.

With this helper, Select can fail early and clearly. It calls SlotOf once, asserts that the slot is not 0 with a message that names the stamp, and only then ticks the check. For the example above, the failure now reads "Stamp_009.png is not shown in any slot." The Select comment has to change too. Its old wording promised a requirement that nothing checked, and the new wording should say where a missing name fails.

I considered asserting on each slot's text directly, that is, a fixed mapping from slot number to name. The present tests deliberately do not assume which slot a stamp loads into. They always go through SlotOf, and the ten-slot test says outright that the left-out stamp is not pinned. A slot-by-slot mapping would tie the tests to loading order, which they avoid today. A sorted set of names keeps them independent of order and still catches duplicates and stale names, because a sorted array with a repeat differs from the expected one.

Here is what the new checks pin down. After loading Stamp_001, 002 and 003, the names are exactly "Stamp_001.png", "Stamp_002.png" and "Stamp_003.png". The existing count of three stays, because this asks more and drops nothing. In the ten-slot test, the ten names must be distinct, and each must be one of Stamp_001.png to Stamp_011.png. This still does not say which one is missing.

In the storage test, the shown names become "Stamp_002.png" alone after the first move. They stay that way after the refused move, because a refusal should leave the window as it was. They are empty after the last move, which agrees with the helpButton check beside it. In the default-moving test, after the default also goes to storage, only "Stamp_003.png" is left, since Stamp_002.png went first. That check sits beside the ones that the main picture has dropped to its 64×64 placeholder and the label is empty.

The delete test is where the slot behaviour is least covered. After the right press deletes Stamp_003.png, the names should be Stamp_001.png and Stamp_002.png. After the last deletion they should be empty, which agrees with helpButton being hidden. This assumes that deleting hides a slot the way moving to storage does, and the move test shows that moving does. That is probably right, since both actions remove the file from beside the exe, but it is the one expectation here that no earlier assertion pins.

For restoring, the existing test already checks that Stamp_005.png lands in the first free slot. Adding the names check makes sure the window shows Stamp_001.png and Stamp_005.png and nothing else, so the restore did not also leave Stamp_004.png in a slot. When all ten slots are full, the refused restore should leave ten names and none of them Stamp_011.png. That matches the file staying in storage.

There are edge cases in the helper. Names reads Visible, and a child control's Visible reports false while its form is hidden. Every call is made while Form3 is shown and not disposed, since the tests that close it through Use never ask for names. The ordinal comparison matters little for these ASCII file names, but it keeps the sort independent of culture. Inside the class there is also a static Select(Form3, string). The LINQ Select calls in the helper are member accesses on a sequence, so they resolve to the extension method and do not clash with it.

Nothing outside the test class changes. Form3, Form1, Ui, Dialogs and Images are used only as they already are, and no test loses an assertion. Each one only gains a check of what the collection shows.

@@ -72,11 +72,27 @@
                 && Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(i)).Text == name);
         }
 
+        /// <summary>The names of the stamps the collection shows, sorted so that slot order does not matter.</summary>
+        private static string[] Names(Form3 form3)
+        {
+            // As in SlotOf, only visible checks count, so an emptied slot drops out even if its
+            // check still holds the old text. A stamp shown twice appears twice.
+            return Enumerable.Range(1, 10)
+                .Select(i => Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(i)))
+                .Where(check => check.Visible)
+                .Select(check => check.Text)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         private static void Select(Form3 form3, string name)
         {
             // Ticks the slot's check box directly rather than clicking it, then pumps messages so
-            // any handler of the change has run; the name must be shown in some slot.
-            Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(SlotOf(form3, name))).Checked = true;
+            // any handler of the change has run. A name shown in no slot fails here with its own
+            // message, rather than later on a lookup of the nonexistent Form3StampCheck00.
+            int slot = SlotOf(form3, name);
+            Assert.True(slot != 0, name + " is not shown in any slot.");
+            Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(slot)).Checked = true;
             Application.DoEvents();
         }
 
@@ -112,6 +128,8 @@
                 }
                 // Only the three stamps fill slots; the other seven stay hidden.
                 Assert.Equal(3, Enumerable.Range(1, 10).Count(i => Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(i)).Visible));
+                // The shown names are exactly the three files, none of them twice.
+                Assert.Equal(new[] { "Stamp_001.png", "Stamp_002.png", "Stamp_003.png" }, Names(form3));
             });
         }
 
@@ -122,6 +140,12 @@
             InCollection(dir => Stamps(dir, Enumerable.Range(1, 11).ToArray()), (dir, form1, form3) =>
             {
                 Assert.Equal(10, Enumerable.Range(1, 10).Count(i => Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(i)).Visible));
+                // Whichever is left out, the ten shown are distinct and each is one of the eleven
+                // files, so no slot repeats a stamp or shows a name that is not there.
+                string[] names = Names(form3);
+                Assert.Equal(10, names.Distinct().Count());
+                string[] files = Enumerable.Range(1, 11).Select(n => string.Format("Stamp_{0:000}.png", n)).ToArray();
+                Assert.All(names, name => Assert.Contains(name, files));
             });
         }
 
@@ -272,6 +296,8 @@
                 // The slot is emptied: its check is hidden and its picture's image is released.
                 Assert.False(Ui.Field<CheckBox>(form3, "Form3StampCheck" + Slot(slot)).Visible);
                 Assert.Null(Ui.Field<PictureBox>(form3, "Form3StampPicture" + Slot(slot)).Image);
+                // No other slot goes on showing the moved stamp.
+                Assert.Equal(new[] { "Stamp_002.png" }, Names(form3));
                 // These assertions pair helpButton's visibility with whether any stamp remains
                 // beside the exe.
                 Assert.True(form1.helpButton.Visible);
@@ -285,9 +311,10 @@
                     Assert.Single(dialogs.Messages);
                     Assert.StartsWith("保管庫に同じ名前の書判があります。", dialogs.Messages[0]);
                 }
-                // The refusal keeps the file beside the exe.
+                // The refusal keeps the file beside the exe and the stamp in its slot.
                 Assert.True(File.Exists(Path.Combine(dir, "Stamp_002.png")));
                 Assert.True(form1.helpButton.Visible);
+                Assert.Equal(new[] { "Stamp_002.png" }, Names(form3));
 
                 // Removing the stored copy lets the same move succeed, which leaves no stamp in
                 // the collection.
@@ -296,6 +323,7 @@
                 Ui.Click(form3.archiveButton);
                 Assert.False(File.Exists(Path.Combine(dir, "Stamp_002.png")));
                 Assert.False(form1.helpButton.Visible);
+                Assert.Empty(Names(form3));
             });
         }
 
@@ -339,6 +367,8 @@
                 Assert.Equal("", Form1.DefaultName);
                 Assert.Equal("", Ui.Field<Label>(form3, "Form3NamePrint").Text);
                 Assert.Equal(new Size(64, 64), Shown(form1));
+                // Of the three stamps, only the one never moved is still shown.
+                Assert.Equal(new[] { "Stamp_003.png" }, Names(form3));
             });
         }
 
@@ -369,6 +399,8 @@
                     Assert.Empty(dialogs.Messages);
                 }
                 Assert.False(File.Exists(Path.Combine(dir, "Stamp_003.png")));
+                // The deleted stamp leaves its slot, as a moved one does.
+                Assert.Equal(new[] { "Stamp_001.png", "Stamp_002.png" }, Names(form3));
 
                 form1.SetNewStamp("Stamp_002.png");
                 Select(form3, "Stamp_002.png");
@@ -392,6 +424,7 @@
                 Assert.Equal("", Form1.DefaultName);
                 Assert.Equal(new Size(64, 64), Shown(form1));
                 Assert.False(form1.helpButton.Visible);
+                Assert.Empty(Names(form3));
             });
         }
 
@@ -483,6 +516,8 @@
                 // occupy.
                 Assert.Equal(Enumerable.Range(1, 10).First(i => i != SlotOf(form3, "Stamp_001.png")), slot);
                 Assert.Equal(new Size(25, 15), Ui.Field<PictureBox>(form3, "Form3StampPicture" + Slot(slot)).Size);
+                // Only the restored stamp joins the collection; Stamp_004.png stays in storage.
+                Assert.Equal(new[] { "Stamp_001.png", "Stamp_005.png" }, Names(form3));
             });
             InCollection(dir => Stamps(Directory.CreateDirectory(Path.Combine(dir, "Stamp")).FullName, 3), (dir, form1, form3) =>
             {
@@ -511,6 +546,9 @@
                     Assert.Equal(new[] { "書判枠に空きがありません。" }, dialogs.Messages);
                 }
                 Assert.True(File.Exists(Path.Combine(dir, "Stamp", "Stamp_011.png")));
+                // The ten slots keep their stamps, and the refused one appears in none of them.
+                Assert.Equal(10, Names(form3).Length);
+                Assert.DoesNotContain("Stamp_011.png", Names(form3));
             });
         }
     }
